In the Filter Contacts dialog every criterion has a checkbox and an input beside it, but the two are not connected. A user can type a name, pick an attachment option or change a date and press Apply, and that criterion is silently ignored because its box was never ticked. Editing a criterion should tick its checkbox automatically, and clearing a text criterion should untick it again. Values the program itself puts into the inputs, for example when the dialog is reset, must not change the checkboxes.

The dialog lays each criterion out as a pair on one row. A checkbox such as checkBoxName or checkBoxAttachment sits at the left, and the input it governs sits at x = 150: a TextBox for name, address, e-mail, phone, job title and company, a DropDownList ComboBox for attachment, and two short-format DateTimePickers for the date range. Apart from layout, tab order and text, InitializeComponent wires up only four things: the Click handlers of the three buttons and the FormClosed handler. No input raises an event, so nothing ties an input to its checkbox.

That makes the dialog easy to misuse. Suppose a user types "Smith" into textBoxName and presses Enter, which triggers buttonFilter because it is the AcceptButton. checkBoxName is still false. The filter logic almost certainly reads the checkbox to decide whether to apply a criterion, so that search is ignored. Nothing on screen says so. The user sees an unfiltered list and may decide the filter does not work. The date row is more awkward still: a DateTimePicker always holds a value, so there is no visible difference between a date the user picked on purpose and the default.

What I want is simple. When the user edits a criterion's input, its checkbox should reflect that. For a text box, typing something ticks the box and clearing the text unticks it. For the attachment combo, committing a selection ticks the box. For a date picker, changing the date ticks the box. I don't want the reverse link. Unticking a checkbox should leave the text alone, so the user can turn a criterion off and on again without retyping it.

The hard part is telling the user's edits apart from the program's. The other half of this partial class, behind buttonReset_Click and probably the constructor too, likely writes into these inputs: it may clear them on reset or fill them from a filter kept from last time. If every TextChanged ticked a box, loading a saved filter with text in textBoxCompany but an unticked checkBoxCompany would come back ticked, and a reset that clears the text boxes would untick boxes it never meant to touch. To avoid that, the text and date handlers act only when the sending control is Focused. When the user clicks Reset, focus is on buttonReset, not on a text box, so the clearing done by that code passes through unnoticed. When the constructor runs, the form is not even shown yet.

The combo box needs no focus test. SelectionChangeCommitted is the event WinForms raises only for a selection the user makes, not for SelectedIndex set from code. It is also the natural event for a DropDownList box. I handle it on its own, ticking checkBoxAttachment whenever comboBoxAttachment.SelectedIndex is 0 or more. With DropDownList and two items that is always true after a commit, but comparing against the index keeps the meaning plain.

I considered binding each input's Enabled property to its checkbox's Checked property instead. That would settle the question "which criteria are active" by greying out inactive rows. But it forces an extra click before every edit, and it changes how the dialog looks for everyone, including users who already work with it the current way. Ticking on edit keeps today's workflow intact and only removes the trap.

I also considered writing nine near-identical handlers, one per input, as the designer would. That is a lot of repetition for one rule. Instead the six text boxes share textBoxCriterion_TextChanged and the two pickers share dateTimePickerCriterion_ValueChanged. A small lookup, criterionCheckBoxFor, maps the sender to its checkbox by reference comparison with the existing fields. It returns null for anything it does not know, and the handlers then do nothing. I chose that over the controls' Tag property because Tag is free-form and the rest of the class may already use it for something else. A plain mapping in one place is also easy to read next to the field list at the bottom of the file.

As for where the subscriptions go, the date pickers and the combo each use their own event, so I subscribe them in their own sections right after their Format and Items lines. All six text boxes use the same handler, so I subscribe them together in the form section after the FormClosed line. The rule then reads as one block instead of being spread over six sections.

Here are some concrete values under the current lines and under the new ones. The user focuses textBoxEmail and types "a". Today checkBoxEmail stays unchecked and an Apply ignores the e-mail criterion. With the new lines, TextChanged fires with textBoxEmail focused and the mapping returns checkBoxEmail. Text.Length is 1, so the box becomes checked. If the user then deletes the "a", Length is 0 and the box is unchecked again, back to its starting state. Second example: the user opens dateTimePickerDateTo and changes the day. Today checkBoxDateTo stays false. With the new lines, ValueChanged fires while the picker has focus and checkBoxDateTo becomes true. The "Date from" picker is untouched, so its box stays as it was.

For text I compare Length with zero rather than trimming. A search made only of spaces is odd, but whether it means anything is for the filter logic to decide, and I don't want this dialog to guess. The handler sets Checked outright instead of toggling it. Typing a second character into a box that is already ticked sets it to true again, which does nothing, so repeated keystrokes cannot flip it back.

Setting Checked from code raises the checkbox's CheckedChanged event. Nothing in InitializeComponent subscribes to it, but the other part of the class might, for example to enable buttonReset. If so, that code now runs on the user's first keystroke instead of on a click. I believe that is the right behaviour, but it should be checked against that handler. buttonFilter_Click and buttonReset_Click themselves are untouched. The dialog is still created with its parameterless constructor, as both menu paths do today, so callers need no changes.

One edge worth noting concerns the date pickers with the mouse. Clicking the drop-down button gives the picker focus before the calendar opens, so a date picked from the calendar passes the Focused test just as keyboard edits do. Changing a value while another control has focus is possible only from code, and that is exactly the case I want to ignore.

The existing UI tests already open this form, so a test should pin three things down. After typing into textBoxName with focus on it, checkBoxName is true, and it goes back to false once the text is cleared. Committing a selection in comboBoxAttachment ticks checkBoxAttachment. Finally, pressing Reset after entering criteria does not leave any checkbox ticked because of the text the reset code clears, which confirms that changes made from code do not feed back into the checkboxes.

@@ -152,6 +152,7 @@
             this.comboBoxAttachment.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxAttachment.FormattingEnabled = true;
             this.comboBoxAttachment.Items.AddRange(new object[] { "Has attachment", "No attachment" });
+            this.comboBoxAttachment.SelectionChangeCommitted += new System.EventHandler(this.comboBoxAttachmentCriterion_SelectionChangeCommitted);
             // 
             // checkBoxDateFrom
             // 
@@ -169,6 +170,7 @@
             this.dateTimePickerDateFrom.Size = new System.Drawing.Size(120, 20);
             this.dateTimePickerDateFrom.TabIndex = 15;
             this.dateTimePickerDateFrom.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dateTimePickerDateFrom.ValueChanged += new System.EventHandler(this.dateTimePickerCriterion_ValueChanged);
             // 
             // checkBoxDateTo
             // 
@@ -186,6 +188,7 @@
             this.dateTimePickerDateTo.Size = new System.Drawing.Size(100, 20);
             this.dateTimePickerDateTo.TabIndex = 17;
             this.dateTimePickerDateTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dateTimePickerDateTo.ValueChanged += new System.EventHandler(this.dateTimePickerCriterion_ValueChanged);
             // 
             // buttonFilter
             // 
@@ -255,8 +258,65 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Filter Contacts";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(Program.funToReleaseOwner);
+            // 
+            // criterion text boxes tick their checkbox when the user types in them
+            // 
+            this.textBoxName.TextChanged += new System.EventHandler(this.textBoxCriterion_TextChanged);
+            this.textBoxAddress.TextChanged += new System.EventHandler(this.textBoxCriterion_TextChanged);
+            this.textBoxEmail.TextChanged += new System.EventHandler(this.textBoxCriterion_TextChanged);
+            this.textBoxPhone.TextChanged += new System.EventHandler(this.textBoxCriterion_TextChanged);
+            this.textBoxJobTitle.TextChanged += new System.EventHandler(this.textBoxCriterion_TextChanged);
+            this.textBoxCompany.TextChanged += new System.EventHandler(this.textBoxCriterion_TextChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private System.Windows.Forms.CheckBox criterionCheckBoxFor(object sender)
+        {
+            if (sender == this.textBoxName)
+                return this.checkBoxName;
+            if (sender == this.textBoxAddress)
+                return this.checkBoxAddress;
+            if (sender == this.textBoxEmail)
+                return this.checkBoxEmail;
+            if (sender == this.textBoxPhone)
+                return this.checkBoxPhone;
+            if (sender == this.textBoxJobTitle)
+                return this.checkBoxJobTitle;
+            if (sender == this.textBoxCompany)
+                return this.checkBoxCompany;
+            if (sender == this.comboBoxAttachment)
+                return this.checkBoxAttachment;
+            if (sender == this.dateTimePickerDateFrom)
+                return this.checkBoxDateFrom;
+            if (sender == this.dateTimePickerDateTo)
+                return this.checkBoxDateTo;
+            return null;
+        }
+
+        private void textBoxCriterion_TextChanged(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.TextBox textBox = (System.Windows.Forms.TextBox)sender;
+            System.Windows.Forms.CheckBox checkBox = criterionCheckBoxFor(sender);
+            // Only react to the user's own typing, not to values set from code.
+            if (checkBox == null || !textBox.Focused)
+                return;
+            checkBox.Checked = textBox.Text.Length > 0;
+        }
+
+        private void comboBoxAttachmentCriterion_SelectionChangeCommitted(object sender, System.EventArgs e)
+        {
+            this.checkBoxAttachment.Checked = this.comboBoxAttachment.SelectedIndex >= 0;
+        }
+
+        private void dateTimePickerCriterion_ValueChanged(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.DateTimePicker picker = (System.Windows.Forms.DateTimePicker)sender;
+            System.Windows.Forms.CheckBox checkBox = criterionCheckBoxFor(sender);
+            // Only react to the user's own changes, not to values set from code.
+            if (checkBox == null || !picker.Focused)
+                return;
+            checkBox.Checked = true;
         }
 
         private System.Windows.Forms.CheckBox checkBoxName;
